The three log level entries in the tray menu each spell their level name twice: once for what a click applies and again for deciding which entry is ticked. The two spellings can drift apart, leaving a level that applies but never shows as selected. Each entry's level should be stated once, with clicks, ticks and menu texts behaving exactly as they do today.

The Error, Info and Debug items are built by three nearly identical CreateMenuItem calls. They differ only in the resource text and in the string passed to NLogExtensions.ChangeLogLevel. When the menu opens, the same three strings come up again in three comparisons against the upper-cased registry value. So "DEBUG" exists as a click argument and, separately, as a comparison operand, and nothing makes the two agree. If one is altered and the other forgotten, the code still compiles and the tick is simply wrong.

The cause is that an item does not know its own level. I want the level handed over once, when the item is created, and kept with the item. ToolStripMenuItem already has a Tag property for this kind of data, so a small CreateLogLevelMenuItem can build the item through CreateMenuItem, pass the level to ChangeLogLevel in the click action and put the same string in Tag. The opening handler then loops over the three items and compares each Tag with the current level. Constants for the names would remove the repeated literals, but would still leave the pairing of item and level written out in two places. A dictionary from level to item would also work, but it is one more structure to keep beside the fields.

Tag is typed as object, so the comparison needs a cast to string. Without it, == would compare references, and the upper-cased registry value need not be the same instance as the literal. With the cast it is the ordinary string comparison used today. The items keep starting checked, because the comment above them says so and the opening handler overwrites that state anyway. The three fields stay, since the tooltip assignment on the Debug item uses one of them and the loop uses all three.

Take a stored value of "debug". ToUpper gives "DEBUG", and the present comparisons yield false, false and true for Error, Info and Debug. In the loop the tags are "ERROR", "INFO" and "DEBUG", so the results are the same. For a stored "TRACE", no comparison matches before or after, and all three items end up unchecked, as the existing comment describes. With no stored value the fallback "ERROR" ticks only the Error item in both forms.

Outside this class, the application calls Init and Close, and the configuration and settings code calls ChangeIconIfNeeded. None of those signatures is involved, so no caller has to change. A test should pin down that opening the menu with each of the three levels stored ticks exactly the matching item, that a lower-case value does the same, and that an unknown value ticks none. It should also check that clicking each item passes its own level to ChangeLogLevel, since that is the pairing this work is meant to protect.

@@ -110,20 +110,17 @@
 
             // All three start checked, but ContextMenu_Opened replaces the state on each open with
             // the level read from the registry.
-            this.ErrorLogLevelMenuItem = CreateMenuItem(
+            this.ErrorLogLevelMenuItem = CreateLogLevelMenuItem(
                 text: Properties.Resources.NotifyIcon_Troubleshooting_LogLevelMenu_Error,
-                clickedAction: _ => NLogExtensions.ChangeLogLevel("ERROR"),
-                isChecked: true
-            );
-            this.InfoLogLevelMenuItem = CreateMenuItem(
+                logLevel: "ERROR"
+            );
+            this.InfoLogLevelMenuItem = CreateLogLevelMenuItem(
                 text: Properties.Resources.NotifyIcon_Troubleshooting_LogLevelMenu_Info,
-                clickedAction: _ => NLogExtensions.ChangeLogLevel("INFO"),
-                isChecked: true
-            );
-            this.DebugLogLevelMenuItem = CreateMenuItem(
+                logLevel: "INFO"
+            );
+            this.DebugLogLevelMenuItem = CreateLogLevelMenuItem(
                 text: Properties.Resources.NotifyIcon_Troubleshooting_LogLevelMenu_Debug,
-                clickedAction: _ => NLogExtensions.ChangeLogLevel("DEBUG"),
-                isChecked: true
+                logLevel: "DEBUG"
             );
             this.DebugLogLevelMenuItem.ToolTipText = Properties.Resources.NotifyIcon_Troubleshooting_LogLevelMenu_DebugTooltip;
 
@@ -239,9 +236,24 @@
             // comparison case-insensitive, so a stored "debug" checks the Debug item. A value
             // matching none of the three leaves all three unchecked.
             var logLevel = RegistryHelper.GetValue("LogLevel", "ERROR", false).ToUpper();
-            this.ErrorLogLevelMenuItem.Checked = logLevel == "ERROR";
-            this.InfoLogLevelMenuItem.Checked = logLevel == "INFO";
-            this.DebugLogLevelMenuItem.Checked = logLevel == "DEBUG";
+            foreach (var menuItem in new[] { this.ErrorLogLevelMenuItem, this.InfoLogLevelMenuItem, this.DebugLogLevelMenuItem })
+                menuItem.Checked = (string)menuItem.Tag == logLevel;
+        }
+
+        /// <summary>
+        /// Keeps the level in Tag, so that the click action and the check state set by
+        /// ContextMenu_Opened rest on the same value.
+        /// </summary>
+        private ToolStripMenuItem CreateLogLevelMenuItem(string text, string logLevel)
+        {
+            var menuItem = CreateMenuItem(
+                text: text,
+                clickedAction: _ => NLogExtensions.ChangeLogLevel(logLevel),
+                isChecked: true
+            );
+            menuItem.Tag = logLevel;
+
+            return menuItem;
         }
 
         private void ShowSettingsWindow(ToolStripMenuItem menuItem = null)
